A running file replication can report its state and how many bytes it has copied, but not how much it was asked to copy. The requested length is given to native code and then forgotten, so anyone showing progress must carry the length along separately and do the arithmetic themselves.

We want the concrete replicator to report, in one consistent reading, its state, bytes copied, requested length, bytes remaining, completed share, elapsed time and a rough time left. Where the length is not known, the figures that depend on it should be absent rather than guessed. Existing constructors, factory calls and contract interfaces must keep working unchanged.

The gap shows up where the factory wraps the native handle. Both `FileReplicatorIncludeFile` and `FileReplicatorStart` are given `length`, and right after that the code builds a `FileReplicator` from only the handle and the callback. The one number that gives the copied count a meaning is dropped at that point.

What remains on the object is `CopiedBytesCount`, a raw `ulong` fetched from native code on each access. If it returns 250, a caller cannot tell whether that is a quarter of the work or nearly all of it. The caller has to remember the length from the moment it started the replication and pass it to whatever displays the progress.

The natural owner of the length is therefore the replicator itself. I add a constructor that takes the length as a nullable `ulong`, and both factory methods use it. The existing two-argument constructor is public, so I keep it and let it chain to the new one with null. Anything that builds a replicator that way still compiles and works, and its length is simply unknown.

I considered adding separate properties on the replicator for the remaining bytes, the share and so on. Each would make its own native read, so a display that asks for the copied bytes and then the remaining bytes could get two numbers that do not add up to the length. A single method that reads once and returns a small object avoids that. `GetProgress` does this, and `FileReplicatorProgress` derives every other figure from the values it was given.

The snapshot holds the state as well as the count, and these are two native calls, so their order matters. I read the state first and the count second. If the state already says the work has ended, the count that follows is at least as recent. In the other order, a replication that finishes between the two calls would pair a final state with a stale count, and a display could stay below the end forever.

Reading through the existing `State` and `CopiedBytesCount` properties keeps the checks on native results where they are. It does mean that a guarded call enters the guard again from inside. The lock is created with `LockRecursionPolicy.SupportsRecursion`, so a nested read is allowed. Holding the outer guard for the whole method also means the handle cannot be closed between the two reads, assuming disposal takes the same lock for writing, as it should.

For a concrete case, take a length of 1000, a copied count of 250 and ten seconds elapsed. Under the present lines the object offers only the 250. Under the new ones the snapshot gives 750 bytes remaining, a share of 0.25 and an estimate of thirty seconds, since ten seconds for 250 bytes scales to three times that for the other 750.

The counts are unsigned, which makes the overrun case worth care. I cannot promise that native code never counts past the requested length, for instance if it works in whole blocks. With a length of 1000 and a count of 1024, a bare subtraction would wrap round to an enormous number. The remaining count is therefore zero whenever the length is not greater than the copied count, and the share is capped at 1.0. The copied count itself is passed on as 1024, because hiding what native code says would help nobody.

An empty range needs an answer too, because dividing zero by zero gives a value that is not a number. With a length of zero nothing is left to copy, so the share is 1.0 and the time left is zero. This takes zero literally. Whether native code gives a zero length some special meaning still has to be checked, but the state travels in the same snapshot and remains the authority on whether the work has ended.

The time left is a plain average over the time since the replicator was created. Before the first byte is counted there is no rate, so the estimate is null unless nothing remains. A very slow start on a huge range could produce more ticks than a `TimeSpan` can hold, and that case also yields null instead of a meaningless cast. I do the calculation in `double`, which is precise enough for a rough figure and cannot overflow the way a product of two integers could.

The clock starts in the constructor, slightly after the native call has started the work, and it never stops. Stopping it on completion would need a reliable sign of completion, and taking that from whichever snapshot first noticed it would make the elapsed time depend on how often somebody asks. So `Elapsed` is documented as time since creation, and a caller that wants the duration of the copy should note when the state changes. After a stop request the estimate keeps growing for the same reason, which is why the snapshot carries the state beside it.

I leave the contract interface alone. It is a contract for other implementations too, probably, and adding a member there would break each of them. The price is that code which holds a replicator only through the interface has to cast to the concrete type to ask for progress. That seems acceptable for a first step, and the interface can grow later once the shape has proved itself.

As for existing callers, the device code raises an `O3EException` with a final status for both starting and including an image, and another wrapper creates the factory with no arguments. Neither is affected: the native calls receive the same arguments in the same order, the verification texts are the same, and the factory still needs nothing to be constructed. The only extra cost per replication is a length field and a running `Stopwatch`.

A test can pin the arithmetic without any native library, because the constructor of `FileReplicatorProgress` is public and takes plain values. It should cover the quarter-done case above, the 1024 of 1000 overrun, a zero length, a zero count with a positive length, and a null length, where remaining bytes, share and estimate must all be null while the copied count and elapsed time are still present. One more test against a real replication should check that the length given to each factory method comes back in the snapshot, since those are two separate places where it could be forgotten again.

@@ -1,15 +1,17 @@
 /*
  * Wraps a native replicator handle that runs a replication from a source file to a target file
- * over an offset range, exposing its state, the number of bytes copied and a stop request.
+ * over an offset range, exposing its state, the number of bytes copied, a progress snapshot
+ * measured against the requested length and a stop request.
  * FileReplicatorFactory starts it through FileReplicatorStart or FileReplicatorIncludeFile, using
- * handles taken from the two File objects, and hands the native handle and callback delegate to a
- * new FileReplicator. The replicator guards its handle with the same read/write-lock pattern as
+ * handles taken from the two File objects, and hands the native handle, callback delegate and
+ * length to a new FileReplicator. The replicator guards its handle with the same read/write-lock pattern as
  * Device and File and closes it on Dispose.
  */
 using System;
 using Replay.Common.O3E.Phantom.Contracts.O3EFileSystem;
 using Replay.Common.O3E.Phantom.Contracts.O3EFileSystem.Data;
 using Replay.Logging;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Replay.Common.O3E.Phantom.Native.FileSystem
@@ -39,14 +41,35 @@
 			/// Callback to be called from native
 			/// </summary>
 			private ReplicationCallback _replicationCallback;
+
+			/// <summary>
+			/// Number of bytes requested, null if unknown
+			/// </summary>
+			private readonly ulong? _length;
+
+			/// <summary>
+			/// Runs from the creation of this object and is never stopped
+			/// </summary>
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
 			#endregion
 
 			#region Construction
 			/// <summary>
-			/// Takes over the native replicator handle, which only Dispose closes.
+			/// Takes over the native replicator handle, which only Dispose closes. The requested
+			/// length stays unknown, so progress has no figures that depend on it.
 			/// </summary>
 			public FileReplicator(IntPtr nativeFileReplicator, ReplicationCallback replicationCallback)
-			{
+				: this(nativeFileReplicator, replicationCallback, null)
+			{
+			}
+
+			/// <summary>
+			/// Takes over the native replicator handle, which only Dispose closes, and keeps the
+			/// requested length to measure progress against.
+			/// </summary>
+			public FileReplicator(IntPtr nativeFileReplicator, ReplicationCallback replicationCallback, ulong? length)
+			{
+				_length = length;
 				_disposedGuard = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 				_nativeFileReplicator = nativeFileReplicator;
 				// Holding this reference keeps the delegate reachable for the garbage collector
@@ -87,6 +110,23 @@
 						return count;
 					});
 				}
+			}
+			#endregion
+
+			#region Progress
+			/// <summary>
+			/// Reads state and copied bytes once and returns them with the figures derived from
+			/// them, so that all values of one result fit together.
+			/// </summary>
+			public FileReplicatorProgress GetProgress()
+			{
+				return WithDisposedGuard(() =>
+				{
+					// The state is read first: if it is final, the count read after it is final too.
+					ReplicationState state = State;
+					ulong copiedBytesCount = CopiedBytesCount;
+					return new FileReplicatorProgress(state, copiedBytesCount, _length, _clock.Elapsed);
+				});
 			}
 			#endregion
 
@@ -182,6 +222,91 @@
 		}
 
 		/// <summary>
+		/// Progress of a file replication at one moment
+		/// </summary>
+		public class FileReplicatorProgress
+		{
+			public FileReplicatorProgress(ReplicationState state, ulong copiedBytesCount, ulong? length, TimeSpan elapsed)
+			{
+				State = state;
+				CopiedBytesCount = copiedBytesCount;
+				Length = length;
+				Elapsed = elapsed;
+			}
+
+			public ReplicationState State { get; private set; }
+
+			public ulong CopiedBytesCount { get; private set; }
+
+			/// <summary>
+			/// Number of bytes requested, null if unknown.
+			/// </summary>
+			public ulong? Length { get; private set; }
+
+			/// <summary>
+			/// Time since the replicator object was created; it goes on after the replication ends.
+			/// </summary>
+			public TimeSpan Elapsed { get; private set; }
+
+			/// <summary>
+			/// Never wraps below zero, even if more bytes were copied than requested.
+			/// </summary>
+			public ulong? RemainingBytesCount
+			{
+				get
+				{
+					if (!Length.HasValue)
+					{
+						return null;
+					}
+					return Length.Value > CopiedBytesCount ? Length.Value - CopiedBytesCount : 0UL;
+				}
+			}
+
+			/// <summary>
+			/// Between 0.0 and 1.0; an empty range counts as complete.
+			/// </summary>
+			public double? CompletedShare
+			{
+				get
+				{
+					if (!Length.HasValue)
+					{
+						return null;
+					}
+					return Length.Value == 0 ? 1.0 : Math.Min(1.0, (double) CopiedBytesCount / Length.Value);
+				}
+			}
+
+			/// <summary>
+			/// Estimate from the average rate so far, null while there is no basis for one. It
+			/// does not take State into account.
+			/// </summary>
+			public TimeSpan? EstimatedTimeLeft
+			{
+				get
+				{
+					ulong? remaining = RemainingBytesCount;
+					if (remaining == 0)
+					{
+						return TimeSpan.Zero;
+					}
+					if (!remaining.HasValue || CopiedBytesCount == 0)
+					{
+						return null;
+					}
+
+					double ticks = (double) Elapsed.Ticks / CopiedBytesCount * remaining.Value;
+					if (ticks >= TimeSpan.MaxValue.Ticks)
+					{
+						return null;
+					}
+					return TimeSpan.FromTicks((long) ticks);
+				}
+			}
+		}
+
+		/// <summary>
 		/// O3E file replicator instantiator
 		/// </summary>
 		public class FileReplicatorFactory : IFileReplicatorFactory
@@ -198,7 +323,7 @@
 				// IntPtr.Zero is passed as the callback argument, so the callback receives no
 				// per-replication state from here.
 				O3EMain.VerifyCallResult(NativeMethods.FileReplicatorIncludeFile(from, into, sourceOffset, targetOffset, length, replicationCallback, IntPtr.Zero, out nativeFileReplicatorHandle, api), "FileReplicatorFactory.IncludeImage");
-				return new FileReplicator(nativeFileReplicatorHandle, replicationCallback);
+				return new FileReplicator(nativeFileReplicatorHandle, replicationCallback, length);
 			}
 
 			/// <summary>
@@ -211,7 +336,7 @@
 				IntPtr into = ((File) target).GetNativeHandle();
 				IntPtr nativeFileReplicatorHandle;
 				O3EMain.VerifyCallResult(NativeMethods.FileReplicatorStart(from, into, sourceOffset, targetOffset, length, replicationCallback, IntPtr.Zero, out nativeFileReplicatorHandle, api), "FileReplicatorFactory.StartReplication");
-				return new FileReplicator(nativeFileReplicatorHandle, replicationCallback);
+				return new FileReplicator(nativeFileReplicatorHandle, replicationCallback, length);
 			}
 		}
 	}
